The requirement checks for troops and hero talents are only partly covered. Nothing pins what happens when troop training lacks its prior research, enough food or enough gold, and the talent cases always hold the skill point they need. Please cover each of these shortfalls separately, including whether gold can still cover it, so that a regression in one condition cannot hide behind the others.

The troop test that ends with the 250 food assertion expects exactly one failure, TroopTrainQueueIsEmptyRequirement, with gold satisfied, and then checks time, gold price and food. That pins the arithmetic and the busy queue, but it says nothing about missing research, short food or short gold. The talent theory has a similar hole: it varies only Fury, between 1 and 2, and always sets HeroSkillPoints to 1. If the manager stopped checking the skill point altogether, both rows would still pass.

For troops I want a separate theory with one broken condition per row, not more assertions in the cost test. That test relies on boosted figures and a busy queue, so a further failure there would blur which condition is responsible. With no boosts set and five infantry, the costs should be 500 food and 10 gold. The research row holds both in full but lacks Basics, the food row holds 499, and the gold row holds 9. Each amount sits one below its price, so an off-by-one in either comparison shows up.

The gold flag matters as much as the failure type. I expect missing research to give ResearchRequirement with gold unsatisfied, because a prerequisite should not be something gold can buy. Food at 499 should give InventoryItemRequirement with gold satisfied, since the shortage is of a resource. Gold at 9 should list no failure and still leave the flag false. These expectations follow the pattern I believe the building checks already use; that the troop path agrees still has to be checked by running the theory.

For talents, extending the existing theory is enough, because the setup is the same apart from the number of skill points. Today Fury at 2 always comes with one point and expects no failure; there is no input for zero points. With the count as a parameter, Fury 2 with 0 points expects InventoryItemRequirement, while Fury 2 with 1 point still expects null and Fury 1 with 1 point still expects TalentRequirement. The zero-point row is also the most telling one for the claim that talents are never sold for gold: an item shortage is just what gold may cover elsewhere, and the player holds 100 gold here, so the flag must stay false. If that row fails, the fault is probably in how the manager treats talent items, and the expectation should not be loosened to suit it.

The talent test's name and comment speak only of the lower talent level, so both need to mention the skill point too. Anyone filtering test runs by the old method name has to use the new one. No production behaviour is touched, and the two present talent combinations keep their expected outcomes. I leave out a row where several conditions fail together, since the aim is to tie each outcome to a single cause.

@@ -162,6 +162,25 @@
         }
 
         /// <summary>
+        /// Five infantry need Basics at level 1, 500 food and 10 gold; each row breaks one of them.
+        /// Missing research fails with gold unsatisfied; 499 food fails the item yet gold is
+        /// satisfied; 9 gold fails nothing listed but leaves gold unsatisfied.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 500ul, 10ul, typeof(ResearchRequirement), false)]
+        [InlineData(true, 499ul, 10ul, typeof(InventoryItemRequirement), true)]
+        [InlineData(true, 500ul, 9ul, null, false)]
+        public void TroopsBlockedByEachUnmetRequirement(bool basicsDone, ulong food, ulong gold, Type failed, bool goldOffered)
+        {
+            if (basicsDone)
+                _player.Finished.Add("Basics1");
+            _player.Items["Food"] = food;
+            _player.Items["Gold"] = gold;
+
+            AssertOutcome(_requirements.ValidateCombatUnitRequirement(Infantry1, 5, Now), failed, goldOffered);
+        }
+
+        /// <summary>
         /// With 9 already counted, 2 more beasts of size 3 add 6 and land exactly on the cap of 15;
         /// 3 more add 9, reach 18 and fail.
         /// </summary>
@@ -223,14 +242,16 @@
         }
 
         [Theory]
-        [InlineData(1, typeof(TalentRequirement))]
-        [InlineData(2, null)]
-        public void TalentNeedsLowerTalentLevelAndIsNeverSoldForGold(int furyLevel, Type failed)
-        {
-            // Rage asks for Fury at 2, so level 1 fails and 2 passes; even with 100 gold held,
-            // gold is never satisfied, and price and time stay 0.
+        [InlineData(1, 1ul, typeof(TalentRequirement))]
+        [InlineData(2, 0ul, typeof(InventoryItemRequirement))]
+        [InlineData(2, 1ul, null)]
+        public void TalentNeedsLowerTalentLevelAndSkillPointAndIsNeverSoldForGold(int furyLevel, ulong skillPoints, Type failed)
+        {
+            // Rage asks for Fury at 2 and one skill point, so Fury at 1 fails, and so does having
+            // no point; even with 100 gold held, gold is never satisfied, not even for the missing
+            // point, and price and time stay 0.
             _player.Talents["Fury"] = furyLevel;
-            _player.Items["HeroSkillPoints"] = 1;
+            _player.Items["HeroSkillPoints"] = skillPoints;
             _player.Items["Gold"] = 100;
 
             var result = _requirements.ValidateTalentRequirements("Rage", Now);
